Active Directory users come back from authentication without their primary group. The directory does not list that group in memberOf, and the recursive member search does not match it either. A user whose primary group is Domain Users, or a custom group an administrator has chosen, therefore appears not to belong to it, and access rules naming that group never apply.

The primary group should appear among the returned group names and DNs. When nested resolution is switched on, the groups containing it should appear too. A failed lookup must not fail the login, and other LDAP servers should behave as before.

ResolveGroupsAsync builds its answer from two sources. It reads memberOf and isMemberOf from the user's own entry, and then, depending on runSearch, it searches for groups that name the user in member. On Active Directory both sources have the same blind spot. The primary group is recorded as a number in primaryGroupID on the user, not as a link from the group's member attribute, so neither memberOf nor the recursive matching rule on member ever reports it.

The gap does not depend on configuration. With ResolveNestedGroups on, the filter still starts from member links that hold userDn, and the primary group has no such link. With it off and some direct groups found, the search is skipped altogether. An administrator who maps a role to the primary group gets nothing for it in either mode, and no log line explains why, because every step appears to have worked.

Active Directory gives enough information to close this. A user's objectSid is the domain's identifier followed by the user's own relative number, and primaryGroupID is the relative number of the group in that same domain. Replacing the last four bytes of the user's SID with the group number gives the group's SID, and a search on objectSid then finds the group itself. I prefer that to assuming Domain Users, since the primary group can be changed and its name can differ between installations.

The two extra values can come from the base-scope read that already fetches memberOf, so no additional read of the user is needed. I ask for them only when cfg.IsActiveDirectory is true; other servers keep receiving exactly the two attribute names they receive today. I also take the values after the memberOf loop, so anything odd in them cannot prevent the direct memberships from being collected first.

Take a user with SID S-1-5-21-1-2-3-1105, a primaryGroupID of 513, and a memberOf that holds only CN=Admins,OU=Groups,DC=corp,DC=example. With ResolveNestedGroups off, the present code returns the name Admins and that one DN, and runSearch is false. Under the new code the final four SID bytes change from 51 04 00 00 to 01 02 00 00, because the number is stored little-endian. The objectSid clause therefore ends in \01\02\00\00, and the matching group's name and DN join Admins in the result.

The order relative to runSearch matters. That condition includes cns.Count == 0, so adding the primary group to cns beforehand would silently turn off the recursive search for a user with no direct groups. I decide runSearch first and look up the primary group afterwards. A user with an empty memberOf and ResolveNestedGroups off then still gets the same search as now, with the primary group as an addition.

Nested resolution needs its own care. If the primary group is itself a member of another group, the recursive filter for userDn cannot discover that, because the chain never passes through the primary group. When ResolveNestedGroups is on, I put a second member clause for the primary group's DN beside the user's, inside an OR, so a single search covers both. With the primary group at CN=Domain Users,CN=Users,DC=corp,DC=example, the present filter names only the user, while the new one names both DNs. When there is no primary DN to add, the OR holds one clause and means the same as today's filter.

I leave that second clause out when ResolveNestedGroups is off, even in the case where the search runs because no direct groups were found. Otherwise the parents of the primary group would show up for users with an empty memberOf and vanish for users with one direct group, which would be hard to explain. The setting governs expansion of the primary group, and the primary group itself is reported in either mode.

The lookup can go through CollectGroups, which already fills a name set and a DN set. I give it a separate DN set because the nested filter has to know which DN is the primary one. A subtree search on Active Directory may also end in a referral after the group has been delivered, and that probably surfaces as an exception from CollectGroups. For that reason the merge into dns sits after the catch rather than inside the try, and a group that was read before the error is kept. The failure itself is a warning in the same style as the other lookups, so a login does not hinge on it.

Malformed input should produce no lookup rather than a wrong one. A SID has an eight-byte header, with the number of four-byte parts in its second byte, so I check the length against that count and require at least one part. A missing objectSid, a missing primaryGroupID or a value that is not an unsigned number all yield null, and the step is skipped. The SID goes into the filter as escaped hex bytes, which keeps the comparison binary and avoids relying on the server to parse a textual SID.

Two limits remain. The group search starts at cfg.DomainComponents, so a base narrowed to an organisational unit will not find a primary group stored elsewhere. And if userDn is still a user@domain name rather than a DN, the base-scope read probably fails, so there is no SID to work from. Both cases leave the result as it is today, which I find acceptable for an addition of this size.

Tests should pin down the byte replacement first: the 1105 and 513 example, a number that needs all four bytes, and the null result for a truncated SID or a non-numeric group number. Against a directory, I would check that the primary group appears with ResolveNestedGroups on and off, that its parents appear only when it is on, and that a user with no direct groups still triggers the recursive search. A non-AD configuration should show the same requested attributes and the same group filter as before.

@@ -3,8 +3,9 @@
  * belongs to. AuthenticateAndGroupsAsync opens one connection through ConnectAsync and may first
  * bind a service account. It then finds the user's entry or builds an identity from configuration,
  * and binds as the user with the supplied password. Last, ResolveGroupsWithFallback may rebind as
- * the service account and calls ResolveGroupsAsync, which reads memberOf values and runs a group
- * search. One connection and its current bind carry through every step, so the order of binds
+ * the service account and calls ResolveGroupsAsync, which reads memberOf values, looks up the
+ * primary group on Active Directory and runs a group search.
+ * One connection and its current bind carry through every step, so the order of binds
  * decides whose permissions each search runs under.
  */
 using System;
@@ -589,10 +590,10 @@
         }
 
         /// <summary>
-        /// Puts two sources into the same pair of sets: the memberOf and isMemberOf values on the
-        /// user's entry, and then, when needed, a subtree search for groups that list the user as a
-        /// member. A failure in either strategy is logged and skipped, so the method returns
-        /// whatever was collected.
+        /// Puts up to three sources into the same pair of sets: the memberOf and isMemberOf values
+        /// on the user's entry, the primary group on Active Directory, and then, when needed, a
+        /// subtree search for groups that list the user as a member. A failure in any of them is
+        /// logged and skipped, so the method returns whatever was collected.
         /// </summary>
         private static async Task<(HashSet<string> cns, HashSet<string> dns)> ResolveGroupsAsync(
             LdapConnection conn,
@@ -606,6 +607,9 @@
 
             Logger.LogDebug($"Resolving groups for user: {userDn} (Strategy: Union of memberOf + Search)");
 
+            // Stays null for non-AD servers and when the user's entry cannot be read.
+            string? primaryGroupFilter = null;
+
             // STRATEGY 1: Check 'memberOf' attribute on the User Object
             try
             {
@@ -613,7 +617,11 @@
                 // read.
                 var constraints = BuildConstraints(DefaultTimeoutMs);
                 // We request both memberOf and isMemberOf (Mac OD extension)
-                var sr = await conn.SearchAsync(userDn, LdapConnection.ScopeBase, "(objectClass=*)", new[] { "memberOf", "isMemberOf" }, false, constraints).ConfigureAwait(false);
+                // AD leaves the primary group out of memberOf, so the values that identify it are read too
+                var requestedAttrs = cfg.IsActiveDirectory
+                    ? new[] { "memberOf", "isMemberOf", "primaryGroupID", "objectSid" }
+                    : new[] { "memberOf", "isMemberOf" };
+                var sr = await conn.SearchAsync(userDn, LdapConnection.ScopeBase, "(objectClass=*)", requestedAttrs, false, constraints).ConfigureAwait(false);
                 
                 if (await sr.HasMoreAsync().ConfigureAwait(false))
                 {
@@ -637,6 +645,13 @@
                             }
                         }
                     }
+
+                    if (cfg.IsActiveDirectory)
+                    {
+                        primaryGroupFilter = BuildPrimaryGroupFilter(
+                            attrs.GetAttribute("objectSid")?.ByteValue,
+                            attrs.GetAttribute("primaryGroupID")?.StringValue);
+                    }
                 }
                 // The count covers CN names only, which can be fewer than the DNs when a value has
                 // no CN part.
@@ -650,6 +665,23 @@
             // STRATEGY 2: Search for Groups (Fallback or Supplement)
             // We run this for non-AD servers, if we found 0 groups, OR if the config is set to always resolve nested/deep groups.
             bool runSearch = !cfg.IsActiveDirectory || cfg.ResolveNestedGroups || cns.Count == 0;
+
+            // PRIMARY GROUP (AD only): looked up after runSearch is decided, so that finding it
+            // does not switch off the search for a user without direct groups.
+            HashSet<string> primaryDns = new(StringComparer.OrdinalIgnoreCase);
+            if (primaryGroupFilter != null)
+            {
+                try
+                {
+                    await CollectGroups(conn, cfg.DomainComponents, primaryGroupFilter, cns, primaryDns).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning($"Primary group lookup failed: {ex.Message}");
+                }
+                // Merged even after a failure, because a referral can follow the group itself.
+                dns.UnionWith(primaryDns);
+            }
 
             // For example, AD with ResolveNestedGroups=false and memberOf yielding 'Admins' skips
             // the search, so groups reached only through nesting are not added.
@@ -669,7 +701,13 @@
                     if (cfg.IsActiveDirectory)
                     {
                         // AD OID for recursive member check (Unquoted OID)
-                        filter = $"(&(objectClass=group)(member:1.2.840.113556.1.4.1941:={EscapeDNForFilter(userDn)}))";
+                        // The chain from the user never passes through the primary group, so the
+                        // groups containing it need a clause of their own.
+                        var memberDns = new List<string> { userDn };
+                        if (cfg.ResolveNestedGroups) memberDns.AddRange(primaryDns);
+                        var memberClauses = string.Concat(memberDns.Select(
+                            dn => $"(member:1.2.840.113556.1.4.1941:={EscapeDNForFilter(dn)})"));
+                        filter = $"(&(objectClass=group)(|{memberClauses}))";
                     }
                     else
                     {
@@ -735,6 +773,26 @@
             Logger.LogDebug($"Collected {count} groups from filter");
         }
 
+        /// <summary>
+        /// Builds the filter that finds a user's AD primary group. The group's SID is the user's
+        /// SID with the last sub-authority replaced by primaryGroupID. Returns null when either
+        /// value is missing or malformed.
+        /// </summary>
+        private static string? BuildPrimaryGroupFilter(byte[]? userSid, string? primaryGroupId)
+        {
+            // A SID is an 8-byte header, whose second byte counts the 4-byte sub-authorities after it.
+            if (userSid == null || userSid.Length < 12 || userSid.Length != 8 + 4 * userSid[1]) return null;
+            if (!uint.TryParse(primaryGroupId, out var rid)) return null;
+
+            var groupSid = (byte[])userSid.Clone();
+            // Sub-authorities are stored little-endian: 513 becomes 01 02 00 00.
+            for (int i = 0; i < 4; i++)
+                groupSid[groupSid.Length - 4 + i] = (byte)((rid >> (8 * i)) & 0xFF);
+
+            var escapedSid = string.Concat(groupSid.Select(b => @"\" + b.ToString("x2")));
+            return $"(&(objectClass=group)(objectSid={escapedSid}))";
+        }
+
         // ---- RFC 4515 filter escaping (send "\5c", not "\\5c") ----
         public static string EscapeFilter(string? s)
         {
